The PS4 tests save and load a ghost for one level only. The existing test shows that level 1's ghost comes back and that level 2 stays empty. Nothing checks what happens when ghosts are saved for more than one level. Saving a second level's ghost could overwrite or lose the first one, and a later Load could mix them up, and the suite would still pass. The tests should save ghosts for two levels in a few orders and confirm that each level gets back its own data, both before and after a Load. A level that was never saved should still come back empty.

The ghost part of `PS4SavesAndGhostsLoadBackThroughUserSaving` saves one ghost. It calls `saver.SaveGhost(1, new byte[] { 7 }, written)`, runs a frame and checks that `LoadGhost(1).Single().ghostData` is `{ 7 }`. After `saver.Load()` and another frame it checks the same thing again and asserts that `LoadGhost(2)` is empty. That proves a ghost round-trips and that an unsaved level gives an empty list. It says nothing about two ghosts living side by side.

Several ghosts are the normal case in the game, since each level keeps its own. The two failures I worry about are these. Saving level B's ghost could replace the stored ghost list instead of adding to it, which would lose level A. Or the data could be keyed wrongly, so that after a Load, `LoadGhost(A)` returns B's bytes. The current single-ghost test cannot catch either one.

I want a `Theory` that takes two levels to save and a third level that is never saved. With the cases (1, 2, 3), (2, 1, 3) and (3, 1, 2), the order of saving changes and so does which level stays empty. That should catch an "only the latest save wins" bug and an off-by-one in the level key. I keep the level numbers between 1 and 3. The existing test already uses levels 1 and 2 as real levels, and I do not want to depend on how many levels the game has.

Each save has to be followed by a frame before its result can be read, as the existing test shows. So I want a small helper that saves a one-byte ghost for a level through `UserSaving.Saver`, passing `UserSaving.GameSaveData`, and then runs one frame. The existing test passes `written`, and at that point `written` is the same object as `UserSaving.GameSaveData`, since only high-score writes on `written` happen between the assignment and the save. So the existing test can use the helper too with no change in behaviour. Its `Assert.True(saver.DoesSaveExist())` and every later check stay as they are. Taking a `byte` rather than a `byte[]` keeps the call sites short. A one-byte payload is enough to tell the two ghosts apart, because I give them different values, 7 and 9.

I considered another option: extending the existing test so that it also saves a ghost for level 2. Its last assertion, though, purposely pins down that level 2 is empty after only level 1 was saved, and I must not loosen that. A separate parameterised test leaves that check alone and adds the order variations for free.

The new test follows the existing set-up. It calls `StartPS4()` and runs one frame before the first save, saves both ghosts, and asserts both payloads straight away. Then it calls `UserSaving.Saver.Load()`, runs a frame, and asserts both payloads again, plus `Assert.Empty` on the third level. Asserting both before and after the Load separates a bug in the in-memory list from a bug in what was written out. Each lookup uses `.Single()`, so a level that somehow got both ghosts fails as well.

Here is an example. For the case (2, 1, 3), the test saves `{ 7 }` for level 2 and then `{ 9 }` for level 1. If saving replaced the whole list, `LoadGhost(2)` would be empty after the second save, and `.Single()` would throw. Under a correct saver, `LoadGhost(2)` gives `{ 7 }` and `LoadGhost(1)` gives `{ 9 }` both before and after the Load, and `LoadGhost(3)` gives an empty list. In the existing test, the helper call `SaveGhostAndRunFrame(1, 7)` stores `{ 7 }` for level 1 exactly as the old two lines did, so `LoadGhost(1)` still reads back `{ 7 }`.

The header comment at the top of the file lists what the suite covers, and it speaks only of "ghosts". I am widening it to mention ghosts for several levels so that it still describes the file correctly. No public names change. The helper is private and static, and it does not clash with the `SaveGhost` member on `IUserSaving`, because that one is an instance method reached through `saver`.

@@ -1,6 +1,7 @@
 /*
  * Runs the PS4 start-up against simulated plugin devices. It covers network plugin set-up and
- * connection tracking, sign-in and the profile cache, the saving of games and ghosts, and the
+ * connection tracking, sign-in and the profile cache, the saving of games and of ghosts for
+ * several levels, and the
  * error logging for sign-in and profile failures. Each test calls StartPS4 first. Most results
  * arrive only after frames run, so the tests advance frames before asserting.
  */
@@ -19,6 +20,16 @@
 	{
 		UsePlatform(CustomRuntimePlatforms.PS4);
 		EngineHost.Create<GameStart>();
+	}
+
+	/// <summary>
+	/// Saves a one-byte ghost for the level through the current saver, then runs a frame so the
+	/// save has finished before the caller checks it.
+	/// </summary>
+	private static void SaveGhostAndRunFrame(int level, byte data)
+	{
+		UserSaving.Saver.SaveGhost(level, new byte[] { data }, UserSaving.GameSaveData);
+		EngineHost.RunFrame();
 	}
 
 	[Fact]
@@ -61,8 +72,7 @@
 		// level 2.
 		written.HighScores[1] = 50000;
 		written.HighScores[2] = 90500;
-		saver.SaveGhost(1, new byte[] { 7 }, written);
-		EngineHost.RunFrame();
+		SaveGhostAndRunFrame(1, 7);
 		Assert.True(saver.DoesSaveExist());
 		Assert.Equal(new byte[] { 7 }, saver.LoadGhost(1).Single().ghostData);
 
@@ -76,6 +86,29 @@
 		Assert.Equal(new byte[] { 7 }, saver.LoadGhost(1).Single().ghostData);
 		// Only level 1 has a ghost, so level 2 gives an empty list.
 		Assert.Empty(saver.LoadGhost(2));
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 1, 3)]
+	[InlineData(3, 1, 2)]
+	public void GhostsForSeveralLevelsStayApartAfterLoad(int first, int second, int unsaved)
+	{
+		StartPS4();
+		EngineHost.RunFrame();
+		SaveGhostAndRunFrame(first, 7);
+		SaveGhostAndRunFrame(second, 9);
+		// Saving the second ghost leaves the first one in place.
+		Assert.Equal(new byte[] { 7 }, UserSaving.Saver.LoadGhost(first).Single().ghostData);
+		Assert.Equal(new byte[] { 9 }, UserSaving.Saver.LoadGhost(second).Single().ghostData);
+
+		UserSaving.Saver.Load();
+		EngineHost.RunFrame();
+		// After loading, each level still gets back only its own ghost.
+		Assert.Equal(new byte[] { 7 }, UserSaving.Saver.LoadGhost(first).Single().ghostData);
+		Assert.Equal(new byte[] { 9 }, UserSaving.Saver.LoadGhost(second).Single().ghostData);
+		// A level that was never given a ghost still gives an empty list.
+		Assert.Empty(UserSaving.Saver.LoadGhost(unsaved));
 	}
 
 	[Theory]
